Saving an administrator quietly cuts any login name, password, e-mail, Chinese name or rights text longer than 50 characters. The record is stored differently from what was entered, and the admin cannot later log in. Insert and update should refuse such values with a clear error instead.

Both Ws_Admin_Insert and Ws_Admin_Update pass every text field through Sh.Add with SqlDbType.NVarChar and a size of 50. The doc comment on Ws_Admin_Insert confirms it. With an explicit size on an input parameter, the provider probably sends only the first 50 characters, so an overlong value never reaches the procedure intact. Nothing in either method checks the length first. The shortened value is stored, and no error is raised.

That breaks the rest of this class. Exist(loginName) compares the full text the admin typed against the shortened stored name, so it reports no match. Exist(userName, PassWord) fails the same way when the full name is entered at login. Take a 60-character loginName. Today the row is saved with its first 50 characters. Logging in with the same 60 characters then finds nothing, and the pre-insert duplicate check on that name also passes, so the same cut-down name can be stored twice. With the change, the save throws an ArgumentException whose message begins "loginName is longer than 50 characters." and nothing is written. A value of exactly 50 characters is still accepted, and so is a null field, which goes on to Sh.Add as it does now.

I could shorten the values myself or raise the parameter size. Shortening repeats the silent loss. A larger size only moves the problem to the column, which is probably also 50 wide. Rejecting the value before any parameter is built keeps the stored data equal to what the caller supplied and makes the failure visible. The check belongs in one private helper called at the top of both methods, so insert and update cannot drift apart. The doc comment on Ws_Admin_Insert needs to mention the rejection.

The admin edit page probably does not catch this exception, so an overlong entry now surfaces as an error rather than a bad record. That is the difference callers will notice. A test should check 50 and 51 characters for each of the five fields on both insert and update, and confirm that a field left null is still passed through unchanged.

@@ -10,11 +10,26 @@
 	public class Ws_AdminView
 	{
 		/// <summary>
+		/// Rejects any text value longer than the 50 characters its parameter carries, since the
+		/// parameter would otherwise cut it short without notice.
+		/// </summary>
+		private static void CheckLength(Ws_Admin M)
+		{
+			string[] values = { M.loginName, M.password, M.email, M.chinaName, M.adminRight };
+			string[] names = { "loginName", "password", "email", "chinaName", "adminRight" };
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != null && values[i].Length > 50)
+					throw new ArgumentException(names[i] + " is longer than 50 characters.", "M");
+			}
+		}
+		/// <summary>
 		/// The parameter names must match those of the Ws_Admin_Insert procedure. Each text value
-		/// is sent as NVarChar with size 50.
+		/// is sent as NVarChar with size 50; a longer value throws ArgumentException.
 		/// </summary>
 		public static void Ws_Admin_Insert(Ws_Admin M)
 		{
+			CheckLength(M);
 			ValtaLor.Data.Provider.SqlHelper Sh= new ValtaLor.Data.Provider.SqlHelper(ValtaLor.Down.SqlExt.ConnStr);
 			Sh.Add("@loginName",SqlDbType.NVarChar,M.loginName,50);/*登录名*/
 			Sh.Add("@password",SqlDbType.NVarChar,M.password,50);/*登录密码*/
@@ -27,6 +42,7 @@
 		#region 添加更新
 		public static void Ws_Admin_Update(Ws_Admin M)
 		{
+			CheckLength(M);
 			ValtaLor.Data.Provider.SqlHelper Sh= new ValtaLor.Data.Provider.SqlHelper(ValtaLor.Down.SqlExt.ConnStr);
 			Sh.Add("@id",M.id);
 			Sh.Add("@loginName",SqlDbType.NVarChar,M.loginName,50);/*登录名*/
